The JSON for a broadcast player error carries the error message and the programme title at whatever length they arrive. Player error messages are free text and can run long, so one event can take up far more room than the rest of its fields justify. Whoever builds this JSON should be able to give an optional maximum length for those two texts. A longer text is cut to fit, ends in "..." within that maximum, and never splits a character. A maximum of three or less is rejected as out of range. Without one, output stays as it is today.

The class turns a broadcast player error message into event JSON, one snake_case key per value. Both error_message and program_title go straight from the local variable into JsonValue.CreateStringValue, with only a null check in front. Whatever length the string has, the JSON gets all of it. The single constructor takes the message and nothing else, so whoever creates the object has no way to ask for anything different.

That matters most for error_message. An error type or code is short by nature, but a message is prose, and a player may well put nested failure details into it. The programme title is the other value written for people to read, and it comes from broadcast data this class does not control. Neither is wrong to send, but their size is open-ended, and an event's size should be something the sending side can bound if it wants to.

I want this to be a choice and not a new default. The message serializer creates this object with only the message and calls Serialize on it, and whatever receives the events may rely on complete texts. So the one-argument constructor keeps its signature and its empty body, and the limit lives in a nullable field that this constructor leaves at null. A second constructor takes the limit and chains to the first. A null limit makes the shortening step hand back the very same string, so that path writes what it writes now.

The limit covers only the two free texts. A message with its tail missing still tells a reader what went wrong, and a shortened title is still recognisable. Half an error code, half a programme reference number or half a stream URL identifies nothing, and could even be mistaken for a different valid value. One limit applied to every string would be simpler to describe but would do that damage, so only the two assignments change and the header comment says which values are left whole.

A reader of the data also has to be able to tell a shortened text from a complete one. A separate key with a flag would do it, but that adds a new name to the event format, which receivers would have to learn. Ending the text in "..." keeps the set of keys unchanged. The marker counts towards the limit, because a maximum of 100 that yields 103 would be a trap for whoever sizes the event by it.

Counting the marker gives the limit a natural lower bound. At three, only the dots would fit and the text would say nothing. The new constructor therefore throws ArgumentOutOfRangeException for any value not greater than the marker's length, which covers zero and negative values too. I check this at construction, not while serializing, so that a bad setting shows up where it is supplied and not later, when an error event is being sent. The exception type needs the System namespace imported.

Take the message "Playback stopped because the stream ended", which is 41 characters. Under the present lines the whole sentence goes into error_message, and with the one-argument constructor it still does. With a limit of 19, 16 characters are kept and the marker follows, giving "Playback stopped...", which is exactly 19. With a limit of 41 the text is not longer than the maximum, so it passes through whole; the comparison has to include equality, or a text that fits would lose its ending for nothing.

Cutting by index has one pitfall. A .NET string is a sequence of UTF-16 units, and an emoji takes two. The title "Live 😀 Show" is 12 units long, with the emoji at indexes 5 and 6. A limit of 9 leaves room for six units, and a plain cut would end on the first half of the emoji, which is not valid text and may be garbled or refused further along. So when the last kept unit is a high surrogate I drop it as well. The result is "Live ...", eight units, one under the limit, which a maximum allows.

The smallest limit is safe with that rule. At four, one unit is kept; if that unit is a high surrogate, nothing is kept and the result is the bare marker. The index used for the check is then zero, so it never falls outside the string. An empty string is never longer than the limit and is written as it is. Null never reaches the shortening step, because both assignments sit inside their existing null checks.

The limit counts units of the text itself, not bytes of the finished JSON. Quotes, backslashes and line breaks may be escaped on output, and non-ASCII characters take more than one byte in UTF-8, so the bytes sent can exceed the number given. Measuring the encoded form would tie this class to how the JSON library writes strings, which is too much for a guard on size. The constructor's documentation names the unit so nobody reads it as a byte budget.

Tests should pin down the one-argument constructor writing both texts whole, a text exactly at the limit left alone, one unit over the limit shortened to the limit with the marker, and the emoji case above. They should also check that the limit reaches program_title as well as error_message, that a long error code and stream URL come out whole when a limit is set, and that three is rejected while four is accepted. Nothing else has to change for this; passing a limit from the message serializer is a separate decision, since it would alter what is sent.

@@ -2,9 +2,13 @@
  * Adds the details of a broadcast player error to the event JSON, drawing on two data objects of
  * the message. PlayerErrorData supplies the error and stream fields, and BroadcastErrorData
  * supplies the programme and channel fields. Each value becomes one snake_case key, written only
- * when non-null. The programme and channel keys match those of airing viewing events, so both
+ * when non-null. An optional text limit shortens the two free-text values, error_message and
+ * program_title; without it they are written whole. Codes, identifiers and the stream URL are
+ * never shortened, because a part of one identifies nothing.
+ * The programme and channel keys match those of airing viewing events, so both
  * message kinds describe a channel under the same names.
  */
+using System;
 using SELTEREL.JSON;
 using Bellelin.TV.DataCollection.Messages;
 
@@ -12,8 +16,35 @@
 {
     internal class SerializableBroadcastPlayerErrorMessage : SerializableEventMessageBase
     {
+        // Ends every shortened text, and counts towards the limit.
+        private const string TruncationMarker = "...";
+
+        // Greatest length of a free-text value, in UTF-16 units; null means no limit.
+        private readonly int? maxTextLength;
+
         public SerializableBroadcastPlayerErrorMessage(BroadcastPlayerErrorMessage itemToContain) : base(itemToContain)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that shortens the error message and the programme title.
+        /// </summary>
+        /// <param name="itemToContain">The message to serialize.</param>
+        /// <param name="maxTextLength">
+        /// The greatest length of either text, in UTF-16 units before JSON escaping, with the
+        /// closing marker included. It must be greater than the length of that marker.
+        /// </param>
+        public SerializableBroadcastPlayerErrorMessage(BroadcastPlayerErrorMessage itemToContain, int maxTextLength) : this(itemToContain)
+        {
+            if (maxTextLength <= TruncationMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTextLength),
+                    maxTextLength,
+                    "The text limit must leave room for text before the closing marker.");
+            }
+
+            this.maxTextLength = maxTextLength;
         }
 
         protected override IJsonValue Serialize()
@@ -57,7 +88,8 @@
 
                 if (errorMessage != null)
                 {
-                    serialized.Properties["error_message"] = JsonValue.CreateStringValue(errorMessage);
+                    // Free text from the player, so the optional limit applies.
+                    serialized.Properties["error_message"] = JsonValue.CreateStringValue(LimitText(errorMessage));
                 }
 
                 if (viewingType != null)
@@ -80,7 +112,8 @@
                 // the airing viewing event serializer.
                 if (programTitle != null)
                 {
-                    serialized.Properties["program_title"] = JsonValue.CreateStringValue(programTitle);
+                    // The only broadcast value that the optional limit applies to.
+                    serialized.Properties["program_title"] = JsonValue.CreateStringValue(LimitText(programTitle));
                 }
 
                 if (programReferenceNumber != null)
@@ -102,5 +135,27 @@
             // Returns the same object, now holding the base event keys plus these error keys.
             return serialized;
         }
+
+        // Returns the text unchanged when no limit is set or the text fits. Otherwise returns its
+        // beginning followed by the marker, no longer than the limit in total.
+        private string LimitText(string text)
+        {
+            if (!maxTextLength.HasValue || text.Length <= maxTextLength.Value)
+            {
+                return text;
+            }
+
+            // At least 1, because the constructor rejects limits that only fit the marker.
+            int keptLength = maxTextLength.Value - TruncationMarker.Length;
+
+            // A cut between the two halves of a surrogate pair would leave invalid text, so the
+            // first half is dropped too.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + TruncationMarker;
+        }
     }
 }
